Only the mod that owns a translation key can supply its texts today, and it has to give all six languages at once. Most entries leave German, Spanish, Turkish or Italian empty, and those players see English. Adding one missing language means changing code and recompiling that mod. Calling Add again for the key also wipes any text another mod supplied.

Translators should be able to place a plain text file per language (for example "de.txt", one "key=text" per line) in a "translations" folder next to the mod. Mods should also be able to set a single language for a key from code. These texts must override the built-in ones language by language, survive later registrations, and reach the "UI Text" table like any other entry.

Translations keeps one six-slot array per key in an AppDomain slot. Add writes the whole array at once: French, English, then four optional languages. Pick chooses the slot for the current language and falls back to English and then French when that slot is empty. In practice the optional slots are often null. A German player therefore gets the English text for most keys, and the only way to fill the gap is to edit the calling mod's Add call and rebuild it. Add also replaces all six texts whenever it runs again for a key, so one mod cannot add a language to another mod's key without the owner undoing it on its next Add.

What I want is a second layer of texts, set one language at a time, that sits on top of the arrays given in code. I keep it in its own AppDomain slot, a separate dictionary from key to a six-slot array in the same index order as Languages. Keeping it separate is the important choice. If I wrote file texts into the Entries arrays, the next Add for that key would silently erase them. Add may run before or after the files are read, depending on plugin load order, so the result would depend on timing. With a separate store, both orders give the same outcome.

Where the two layers meet, I merge slot by slot in a small helper, Effective. When the key has no override it returns the stored array unchanged, so existing keys cost nothing extra. Otherwise it builds a new array of Languages.Length elements. Each slot takes the override if that is non-empty, and the code text otherwise. Pick's fallback then works as before on the merged array. Because the merged array always has six slots, the assumption in the comment above Pick, that there are at least two slots, still holds. Get and TryPush both go through Effective, so the value Get returns and the value pushed into "UI Text" stay the same.

Here is an example. A mod adds "k" with "Salut" and "Hi", and the language is "de". Today Get("k") gives "Hi" and the table holds "Hi". With a de.txt containing "k=Hallo", the merged array has "Hallo" in slot 2, so Get("k") and the table both give "Hallo". If the mod then calls Add("k", "Salut", "Hi") again, Entries is replaced but the override survives, and the result is still "Hallo". When the language switches to "fr", slot 0 has no override, so the merged array keeps "Salut" and that is what shows.

The file format has to stay simple enough for translators who do not read C#. I use one file per language, named by the code from Languages, so "de.txt", "tr.txt" and so on. Each line is "key=text". Blank lines and lines starting with '#' are skipped. The line is split at the first '=', so texts may themselves contain '='. The key and the text are trimmed. A literal "\n" in the text becomes a real line break, because several texts in code (the wiki blurbs) use line breaks and a line-based file cannot hold them any other way. A line with no '=' or with an empty key is skipped with a warning that names its line number and file, so a typo costs one line and not the whole file. I read the files as UTF-8, which also handles a leading BOM, because the target languages use characters outside ASCII.

An empty text after '=' clears the override for that language instead of storing an empty string. This gives translators a way to withdraw a text, and it keeps the rule that an empty slot falls through to the code text. SetOverride also avoids creating an override array for a key when the only thing it would hold is a clear.

The folder to read is the "translations" folder next to the assembly that holds this copy of the class. The state lives in AppDomain slots precisely so that several copies of this shared code can coexist, probably one per mod assembly. Each copy therefore looks next to its own DLL, and a mod can ship its translations beside itself. To avoid rereading, I keep a set of loaded folders in another AppDomain slot. The set stores full paths with trailing separators trimmed and compares them case-insensitively. Each folder is then read once per process, however many copies or Add calls point at it. A folder that does not exist yet is not added to the set, so a later Add still finds it if it appears. In-memory assemblies have an empty Location, and they load nothing. Any exception while locating the folder is caught and logged as a warning, in the same style as TryPush, so a broken folder never stops a mod's Add.

I trigger the folder load from Add, right after EnsureInstalled and before TryPush. That way the first push already includes the file texts. I chose this over loading inside EnsureInstalled because its install flag is per process: only the first copy to run would ever look at its folder, and the other mods' folders would be ignored.

Two public entry points fill the layer. The first sets one language of one key from code. It takes the key, a language code and the text, and it ignores unknown codes or an empty key with a warning. It does not store an unlisted code the way SetLanguage does, because there is no slot to put it in. The second loads an arbitrary folder and returns how many lines it applied. It exists for mods that keep their translation files elsewhere. It goes through the same once-per-folder set and pushes only when something was actually applied. Errors reading one file are caught per file, so a locked "tr.txt" does not stop "de.txt" from loading.

A key that appears only in a file is stored but stays invisible. Get still returns the key itself, and TryPush iterates Entries only, so it does not add such a key to the table. The file layer refines texts that mods register; it does not invent keys. As a result, a stray key in a translator's file cannot put junk into "UI Text". If the owning mod registers the key later, the stored text applies from then on. I state this in the comment on Get.

Text, the unkeyed variant, stays untouched. It has no key to look up, and its callers pass all their texts inline. SetLanguage, PublishLanguageSetting and the existing hooks also stay as they are. They call TryPush, and TryPush now merges, so a language switch already re-picks the merged texts. No stored key changes: the new state uses two new slot names, and the settings slots keep their existing values. The existing Add, Get, table and language expectations are unchanged when no translations folder exists, which is probably the case in the test setup. There, Overrides is empty and Effective returns the original arrays.

Some comments become inaccurate and need updating. The comment in Add says adding again replaces all six texts; that stays true for the code texts, but it now has to say the overrides survive. The Languages contract gains a mention that override arrays follow the same index and that the codes name the files. The header gains one sentence about the folder and the per-slot precedence. The new code needs System.IO and System.Text imports for Directory, File, Path and Encoding.

A test should cover several cases. It should point the folder loader at a temporary directory holding a "de.txt" with a comment line, a bad line and "k=Hallo\nWelt". With the language set to "de", it should check that Get("k") and the table both give the text with a real line break. It should check that a second Add of "k" keeps it, and that switching to "fr" gives the French text. A second load of the same folder should return 0. Setting one language with an empty text should bring back the code text.

@@ -4,12 +4,16 @@
  * entries and settings in AppDomain data slots. Each text is picked for the current language,
  * falling back to English and then French. Entries are pushed into Unity's "UI Text" string table
  * when they are added, when the language or locale changes, and when the GameManager spawns.
+ * Single languages can also come from "<code>.txt" files in a "translations" folder next to the
+ * assembly, or from AddLanguage; those texts win over the ones given in code, slot by slot.
  * VictoryRules and VoteRules hand a string-keyed dictionary to HookPipeline steps through typed
  * context wrappers. The giant plugin plugs into the movement and can-move rules to let giant
  * players move at reduced speed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -32,10 +36,16 @@
         /// </summary>
         const string EntriesKey = "lycans.mods.translations.entries6";
         const string InstalledKey = "lycans.mods.translations.installed6";
+        // Textes d'une seule langue venus des fichiers ou d'AddLanguage, rangés comme les entrées.
+        const string OverridesKey = "lycans.mods.translations.overrides6";
+        // Dossiers déjà lus, pour ne relire aucun fichier dans le même processus.
+        const string FoldersKey = "lycans.mods.translations.folders6";
+        const string FolderName = "translations";
 
         /// <summary>
         /// Index order is the contract: position i here matches argument position i of Add and Text
-        /// and slot i of each stored array; LanguageNames lines up by the same index.
+        /// and slot i of each stored array, overrides included; LanguageNames lines up by the same
+        /// index. The codes also name the translation files, such as "de.txt".
         /// </summary>
         public static readonly string[] Languages = { "fr", "en", "de", "es", "tr", "it" };
         public static readonly string[] LanguageNames = { "Français", "English", "Deutsch", "Español", "Türkçe", "Italiano" };
@@ -50,21 +60,24 @@
         // Donne les six traductions d'une clé : français, anglais, allemand, espagnol, turc, italien.
         public static void Add(string key, string fr, string en, string de = null, string es = null, string tr = null, string it = null)
         {
-            // Adding the same key again replaces all six texts; null slots are handled later by
-            // the fallback in Pick.
+            // Adding the same key again replaces all six texts given in code; texts from files or
+            // AddLanguage stay on top, and null slots are handled later by the fallback in Pick.
             Entries()[key] = new[] { fr, en, de, es, tr, it };
             // Hooks are installed before the push so later locale changes and spawns also refresh
             // this entry.
             EnsureInstalled();
+            // The folder next to this assembly is read once, on the first Add that finds it.
+            LoadOwnFolder();
             TryPush();
         }
 
         // Traduction effective d'une clé selon la langue du jeu. Clé inconnue -> la clé elle-même.
         public static string Get(string key)
         {
-            // Returns the key itself when it is unknown, so a missing entry shows as its key.
+            // Returns the key itself when it is unknown, so a missing entry shows as its key; texts
+            // from files alone do not make a key known.
             if (!Entries().TryGetValue(key, out string[] texts)) return key;
-            return Pick(texts);
+            return Pick(Effective(key, texts));
         }
 
         // Texte visible choisi selon la langue du jeu, même repli qu'une clé de traduction.
@@ -139,6 +152,41 @@
             TryPush();
         }
 
+        // Donne la traduction d'une seule langue pour une clé, par-dessus celle du code.
+        public static void AddLanguage(string key, string language, string text)
+        {
+            // Only listed codes have a slot; an empty text removes the override so the text given
+            // in code shows again.
+            int index = Array.IndexOf(Languages, language);
+            if (string.IsNullOrEmpty(key) || index < 0)
+            {
+                Log.Warning("[Translations] Langue ou clé inconnue : " + language + " / " + key);
+                return;
+            }
+            SetOverride(key, index, text);
+            TryPush();
+        }
+
+        // Charge les fichiers « <code>.txt » d'un dossier : une ligne « clé=texte » par traduction.
+        public static int LoadFolder(string directory)
+        {
+            // Returns how many lines were applied. Each folder is read once per process; a missing
+            // folder loads nothing and may still be read once it exists.
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return 0;
+            string full = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!LoadedFolders().Add(full)) return 0;
+            int count = 0;
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                string path = Path.Combine(full, Languages[i] + ".txt");
+                if (!File.Exists(path)) continue;
+                try { count += LoadFile(path, i); }
+                catch (Exception e) { Log.Warning("[Translations] Lecture impossible de " + path + " : " + e.Message); }
+            }
+            if (count > 0) TryPush();
+            return count;
+        }
+
         static string GameLocale()
         {
             // Any failure or a missing locale yields "", so Language still works before
@@ -168,7 +216,7 @@
                 if (table == null) return;
                 foreach (var pair in Entries())
                 {
-                    string text = Pick(pair.Value);
+                    string text = Pick(Effective(pair.Key, pair.Value));
                     var entry = table.GetEntry(pair.Key);
                     // Existing entries are overwritten in place; missing keys are added.
                     if (entry != null) entry.Value = text; else table.AddEntry(pair.Key, text);
@@ -188,6 +236,87 @@
             var created = new Dictionary<string, string[]>();
             AppDomain.CurrentDomain.SetData(EntriesKey, created);
             return created;
+        }
+
+        static Dictionary<string, string[]> Overrides()
+        {
+            // Same rule as Entries: a slot holding another type is replaced by an empty store.
+            if (AppDomain.CurrentDomain.GetData(OverridesKey) is Dictionary<string, string[]> overrides) return overrides;
+            var created = new Dictionary<string, string[]>();
+            AppDomain.CurrentDomain.SetData(OverridesKey, created);
+            return created;
+        }
+
+        static HashSet<string> LoadedFolders()
+        {
+            if (AppDomain.CurrentDomain.GetData(FoldersKey) is HashSet<string> folders) return folders;
+            var created = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AppDomain.CurrentDomain.SetData(FoldersKey, created);
+            return created;
+        }
+
+        static string[] Effective(string key, string[] texts)
+        {
+            // Slot by slot, a text from a file or AddLanguage wins over the one given in code;
+            // without any override the stored array is used as is.
+            if (!Overrides().TryGetValue(key, out string[] overrides)) return texts;
+            var merged = new string[Languages.Length];
+            for (int i = 0; i < merged.Length; i++)
+                merged[i] = !string.IsNullOrEmpty(overrides[i]) ? overrides[i] : i < texts.Length ? texts[i] : null;
+            return merged;
+        }
+
+        static void SetOverride(string key, int index, string text)
+        {
+            var overrides = Overrides();
+            if (!overrides.TryGetValue(key, out string[] texts))
+            {
+                if (string.IsNullOrEmpty(text)) return;
+                texts = new string[Languages.Length];
+                overrides[key] = texts;
+            }
+            texts[index] = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        static int LoadFile(string path, int index)
+        {
+            // Blank lines and lines starting with '#' are skipped; the first '=' splits key and
+            // text, so a text may itself contain '='.
+            int count = 0;
+            string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                int separator = line.IndexOf('=');
+                string key = separator > 0 ? line.Substring(0, separator).Trim() : "";
+                if (key.Length == 0)
+                {
+                    Log.Warning("[Translations] Ligne " + (n + 1) + " ignorée dans " + path);
+                    continue;
+                }
+                // "\n" written in the file becomes a real line break, as in the texts given in code.
+                string text = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
+                SetOverride(key, index, text);
+                count++;
+            }
+            return count;
+        }
+
+        static void LoadOwnFolder()
+        {
+            // Looks for the folder next to the assembly holding this copy of the class; in-memory
+            // assemblies have no location and load nothing.
+            try
+            {
+                string location = typeof(Translations).Assembly.Location;
+                if (string.IsNullOrEmpty(location)) return;
+                LoadFolder(Path.Combine(Path.GetDirectoryName(location), FolderName));
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[Translations] Dossier de traductions illisible : " + e.Message);
+            }
         }
     }
 }
